The boost on the "you win" popup can be claimed more than once for the same win. Every successful ad doubles the running total again, so 50 entries become 100, then 200, and so on. A second tap while the ad is still open can also start another ad. Each win should allow exactly one boost, and a new win should make the boost available again.

Today `OnClickBoostButton` calls `adsManager.ShowAd()` every time it is clicked and nothing stops it. In the success callback it computes `boostEntries = winEntries * boost`, raises `OnBoostComplete(boostEntries)` and then adds `boostEntries` to `winEntries`. Because `winEntries` has already grown, a later boost works from the boosted total rather than from the original win. The `boost` field's comment promises "50 becomes 100", and that only holds for the first boost. Take a win of 50. The first successful boost reports 50 and leaves `winEntries` at 100. A second one reports 100 and leaves it at 200, so subscribers such as the game flow's `OnBoostComplete` handler have been told about 150 extra entries instead of 50. Nothing guards the window while an ad is open either, so a double tap can queue two ads whose success callbacks both add entries.

I want the presenter itself to enforce "one boost per win". I won't rely on the view disabling its button. The view's `BoostState` is a display concern, and the presenter is where the entry arithmetic and the event live. I'll keep two flags. One records that a boost has been granted for the current win. The other records that an ad is currently in flight. Any click while either flag is set returns early. The in-flight flag is set before `ShowAd()` is called, so the guard holds even if the ad manager completes synchronously. The success path clears the in-flight flag and marks the boost as applied. The failure path only clears the in-flight flag, because `winEntries` was not touched there and a retry cannot double-count.

I considered marking failure as terminal too. The failure callback only tells the view to run the plain transfer and leaves the entries unchanged, so letting the player try again does no harm. It is also the less surprising behaviour when an ad simply failed to load.

The presenter is probably reused across wins, since the popup manager hands back a presenter instance each time the popup is shown. So `SetData` has to reset both flags next to where it stores the new `winEntries`. Otherwise a second win would have its boost blocked by the first. Resetting the in-flight flag there also avoids a boost that stays locked forever if an earlier ad never reported back. A stale callback from such an ad could still land on the new win. That case is much narrower than the current unlimited repeat, and I'm leaving it alone.

With a win of 50, the new code works like this. The first successful boost still reports 50 and leaves `winEntries` at 100. A second click does nothing, so the total stays at 100. A click during the open ad does nothing. After a failed ad, clicking again shows another ad and can still boost 50 to 100. A test should cover repeated clicks after success, a click while the ad is pending, a retry after failure, and a fresh `SetData` re-enabling the boost. Callers' existing use of `SetData`, `OnBoostComplete` and `OnContinueSelected` stays the same.

@@ -26,6 +26,14 @@
         /// becomes 100.
         /// </summary>
         private int boost = 1;
+        /// <summary>
+        /// True once a boost has been granted for the current win. Only one boost is allowed per win.
+        /// </summary>
+        private bool boostApplied;
+        /// <summary>
+        /// True while the boost ad is showing, so further clicks are ignored until it ends.
+        /// </summary>
+        private bool boostInProgress;
 
         public event Action OnContinueSelected;
         public event Action<int> OnBoostComplete;
@@ -52,8 +60,17 @@
 
         public void OnClickBoostButton()
         {
+            // One boost per win: ignore clicks while the ad is showing or after the boost is granted.
+            if (boostApplied || boostInProgress)
+            {
+                return;
+            }
+
+            boostInProgress = true;
             adsManager.ShowAd().OnSuccess(() =>
             {
+                boostInProgress = false;
+                boostApplied = true;
                 int boostEntries = winEntries * boost;
 
                 // Subscribers get only the extra entries, before winEntries is raised.
@@ -64,6 +81,8 @@
                 analyticsService.WinClaimBoosted();
             }).OnFail((error) =>
             {
+                // Entries are unchanged, so the player may try the boost again.
+                boostInProgress = false;
                 View.BoostState(complete: false);
             });
         }
@@ -81,6 +100,9 @@
         public void SetData(int winEntries, TournamentItem tournamentItem)
         {
             this.winEntries = winEntries;
+            // A new win starts with its boost still available.
+            boostApplied = false;
+            boostInProgress = false;
             // The end date is the device's local time plus the seconds left, formatted
             // month/day/year.
             var endDate = DateTime.Now.AddSeconds(tournamentItem.tournament.leftTime);
